When a ship-damage penalty destroys several ships, working out the result costs far more than it should. The fleet list, the fleet slot numbers and the running research are all reworked again for every single ship lost. An infinity-mode game over also reloads the normal save once for every file in the save folder. This all happens while the player waits for the popup, so large fleets and full folders can cause a hitch. Please make this cost grow with fleet size only, not with losses or file count, and keep the resulting fleet, research, popups and saves exactly as they are.

The damage branch of RewardUI walks ShipInfo and, for each ship whose ShipCurrentHealth falls to zero or below, calls RemoveAt on the spot. It then goes through the whole FinalShip array and the whole CurrentResearchingList to renumber them for that one loss. Only after that does it move on to the next ship, which now sits in the same slot. Every destroyed ship therefore pays for a shift of the fleet tail, a full pass over FinalShip and a full pass over the research list.

That multiplies two sizes that tend to grow together. A heavy penalty on a large, worn fleet destroys many ships, and a large fleet probably has more research attached to its slots. Each research entry examined also builds a one-character string through ToString just to compare it with "2", so the repeated passes allocate as well. Bridge_Manager is a component on the bridge UI and calls RewardUI itself, so I expect all of this to run synchronously in the frame that opens the popup.

The second cost is in the infinity-mode game over. DataLoad for GameSaveData.xml sits inside the foreach over the files of the save folder, ahead of the name check. The loop body only needs to find Infinite_GameSaveData.xml, yet the same save is loaded again for every file that happens to be there. With six files in the folder, that is six loads of one file where a single load is enough.

For the fleet, I want the damage loop to record what happens to each slot, and everything else to be settled once afterwards. The loop runs over the starting shipCount and fills newShipSlot: a destroyed ship gets -1, and a survivor gets i - deadShipCount. Survivors are written straight into that packed position. The destination is never above i, so no ship that is still to be read gets overwritten.

When the loop ends, the survivors fill the front of ShipInfo and the last deadShipCount entries are stale. I drop them from the end with RemoveAt, counting downwards, so nothing has to be shifted. RemoveRange would be shorter, but RemoveAt is already used on this collection and costs nothing extra at the tail. CurrentResearchingList gets the same treatment: kept entries are packed to the front and the leftovers are trimmed from the end.

I considered walking the fleet backwards and keeping the immediate removal. That would avoid revisiting slots, but FinalShip and the research would still be renumbered for every loss, which is the larger part of the work. It would also change the order in which ships are handled, and the game-over rule depends on that order. A forward pass with a slot table keeps the order and does the renumbering once, at the price of one small int array per penalty.

FinalShip has a few rules that the single pass must reproduce. Today a negative entry becomes -1, the entry for the lost slot becomes -1, higher entries move down by one, and an entry above the new count becomes -1. Since the new count is one less than the old, an entry above it is one at or beyond the fleet size before that loss. Valid entries stay valid after each step, so the combined result is simply this: negative or at least shipCount gives -1, and anything else is looked up in newShipSlot.

Research treats out-of-range numbers differently, and I want to keep that too. A UnitNum beyond the fleet is not dropped today; it goes down by one for each lost ship, and it can never meet a removed slot because the count falls in step with it. A negative UnitNum is left alone. So the new code subtracts deadShipCount when UnitNum is at least shipCount, looks up the table for numbers from 0 up to that limit, and leaves negative ones untouched. Entries whose ResearchIndex lacks the "2" at position 2 pass through unchanged.

Take five ships in slots 0 to 4 where those in slots 1 and 3 are destroyed, with FinalShip holding {0, 1, 4}. Under the present lines the first loss gives {0, -1, 3}. The second loss happens at index 2, because the list has already shrunk, and gives {0, -1, 2}. Under the new lines newShipSlot is {0, -1, 1, -1, 2}, and one lookup per entry gives {0, -1, 2} directly.

For ship research on slots 2, 3 and 4 in the same fleet, the present code first turns the numbers into 1, 2 and 3. It then drops the entry numbered 2 and lowers the last one, leaving 1 and 2. The table maps slot 2 to 1, drops slot 3 and maps slot 4 to 2, so the same two entries remain in the same order. A stray UnitNum of 6 goes to 5 and then 4 today, and 6 minus 2 is also 4.

Game over needs care, because the lost ship no longer leaves ShipInfo immediately. Infinity mode currently checks that ShipInfo.Count is 0 after the removal; the equivalent is deadShipCount reaching shipCount, which can only happen on the last ship. An empty fleet still never enters the loop and so never ends the game. The normal-mode rule concerns the ship at index 0, and that index means the same thing before and after the change: if that ship survives, no later ship can take its place.

On game over the loop breaks and, as the present comment says, the code after it works on a fresh GameSaveData. Trimming and renumbering must not touch that object, whose lists have nothing to do with the fleet just lost. I therefore move gameover outside the loop and do the follow-up work only when it is false and at least one ship was lost. The second condition matters as well: with no losses, FinalShip is not rewritten at all today, not even to normalise odd negative values, and it should stay that way.

For the save folder I lift DataLoad out of the foreach and keep it inside a check that _fileInfo is not empty, because today an empty folder triggers no load. The load still comes before the deletion. This rests on repeated loads of the same file leaving the same state as one, which is probably so given that it is a plain load by name, but it is worth confirming in DataLoad. The loop itself still compares names exactly as before.

Tests should compare fleet, FinalShip and research after penalties that destroy none, one, several adjacent and several scattered ships, including a loss in the last slot. They should include FinalShip values of -1, -3 and shipCount, research on a lost slot, and a UnitNum beyond the fleet. Two game-over cases complete the picture: infinity mode losing every ship, and normal mode losing the ship at index 0, each checking that the replacement data is not renumbered. A folder with several files should lead to exactly one load.

@@ -152,9 +152,14 @@
 			ButtonMng.transform.FindChild ("Root UI 99 SelectReward/Frame").gameObject.SetActive (true);
 			ButtonMng.transform.FindChild ("Root UI 99 SelectReward/Frame").localPosition = Vector3.zero;
 			int deadShipCount = 0;
-			// i is advanced manually at the bottom, only for ships that survive, because RemoveAt
-			// moves the next ship into slot i.
-			for(int i = 0; i < XmlSaveLoad.Game_Data.ShipInfo.Count; )
+			bool gameover = false;
+			int shipCount = XmlSaveLoad.Game_Data.ShipInfo.Count;
+			// newShipSlot[i] is the slot that ship i holds once the destroyed ships are gone, or -1
+			// when ship i is destroyed. Survivors are packed towards the front during the loop, and
+			// everything that refers to a slot is renumbered once after it. For example, losing
+			// ships 1 and 3 out of five gives {0, -1, 1, -1, 2}.
+			int[] newShipSlot = new int[shipCount];
+			for(int i = 0; i < shipCount; ++i)
 			{
 				ShipInfomation tempInfo = XmlSaveLoad.Game_Data.ShipInfo[i];
 
@@ -164,8 +169,7 @@
 				if(tempInfo.ShipCurrentHealth <= 0)
 				{
 					deadShipCount++;
-					XmlSaveLoad.Game_Data.ShipInfo.RemoveAt (i);
-					bool gameover = false;
+					newShipSlot[i] = -1;
 					// In normal mode, losing the ship at index 0 ends the game. In infinity mode,
 					// the game ends only when no ships remain.
 					if(XmlSaveLoad.InfinityModeCheck == false)
@@ -176,7 +180,7 @@
 						}
 					}else
 					{
-						if(XmlSaveLoad.Game_Data.ShipInfo.Count == 0)
+						if(deadShipCount == shipCount)
 						{
 							gameover = true;
 						}
@@ -238,9 +242,14 @@
 							{
 								DirectoryInfo _directoryInfo = new DirectoryInfo(Application.persistentDataPath);
 								FileInfo[] _fileInfo = _directoryInfo.GetFiles();
+								// The normal save is loaded once, before the infinite-mode file is
+								// deleted, however many files the folder holds.
+								if(_fileInfo.Length != 0)
+								{
+									XmlSaveLoad.XmlScript.DataLoad ("GameSaveData.xml");
+								}
 								foreach(FileInfo _file in _fileInfo)
 								{
-									XmlSaveLoad.XmlScript.DataLoad ("GameSaveData.xml");
 									if(_file.Name == "Infinite_GameSaveData.xml")
 									{
 										_file.Delete ();
@@ -275,65 +284,74 @@
 						}
 						
 						// Leaves the damage loop at once, so no further ships are damaged. The
-						// code after the loop then works on the fresh GameSaveData.
+						// renumbering after the loop is skipped, because Game_Data no longer
+						// holds the fleet that newShipSlot describes.
 						break;
-					}else
-					{
-						// 기함이 전사했을 때 기함이 바뀌므로
-						// 그에 따라 함대 번호를 재조정해 준다.
-						int tempInt = i;
-						// FinalShip holds indices into ShipInfo. After removing slot i, entries
-						// equal to i, negative entries and entries above the new count become -1,
-						// and higher entries shift down by one. For example, with i = 2 and a new
-						// count of 4, {0, 2, 4} becomes {0, -1, 3}.
-						int[] finalShipTemp = XmlSaveLoad.Game_Data.FinalShip;
-						for(int j = 0; j < finalShipTemp.Length; ++j)
-						{
-							if(finalShipTemp[j] < 0)
-								finalShipTemp[j] = -1;
-							else if(finalShipTemp[j] > XmlSaveLoad.Game_Data.ShipInfo.Count)
-								finalShipTemp[j] = -1;
-							else  if(finalShipTemp[j] == tempInt)
-								finalShipTemp[j] = -1;
-							else if(finalShipTemp[j] > tempInt)
-								--finalShipTemp[j];
-						}						
-						XmlSaveLoad.Game_Data.FinalShip = finalShipTemp;
-
-						// Research entries whose ResearchIndex has '2' at position 2 refer to a
-						// ship slot through UnitNum. An entry for the removed slot is dropped
-						// (with --j, so the entry shifted into its place is still checked).
-						// Entries for higher slots move down one.
-						for(int j = 0; j < XmlSaveLoad.Game_Data.CurrentResearchingList.Count; ++j)
-						{
-							Researching tempRes = XmlSaveLoad.Game_Data.CurrentResearchingList[j];
-							if( tempRes.ResearchIndex[2].ToString() == "2" )		// 전투원일 때
-							{
-								if(tempRes.UnitNum == tempInt)
-								{
-									XmlSaveLoad.Game_Data.CurrentResearchingList.RemoveAt(j);
-									--j;
-									continue;
-								}
-								else if(tempRes.UnitNum > tempInt)
-								{
-									--tempRes.UnitNum;
-								}
-							}
-							// Writes the possibly changed entry back into the list.
-							XmlSaveLoad.Game_Data.CurrentResearchingList[j] = tempRes;
-						}
-						
-						// Skips ++i so the ship now at index i is processed next.
-						continue;
 					}
 				}else
 				{
-					// Stores the reduced health back into the list for surviving ships.
-					XmlSaveLoad.Game_Data.ShipInfo[i] = tempInfo;
-				}
-
-				++i;
+					// Stores the reduced health back into the list for surviving ships, moved
+					// down past the ships destroyed so far. The target is never above i, so no
+					// ship still to be read is overwritten.
+					newShipSlot[i] = i - deadShipCount;
+					XmlSaveLoad.Game_Data.ShipInfo[i - deadShipCount] = tempInfo;
+				}
+			}
+
+			if(gameover == false && deadShipCount != 0)
+			{
+				// The survivors fill the front of the list, so only the stale tail is dropped.
+				for(int i = shipCount - 1; i >= shipCount - deadShipCount; --i)
+				{
+					XmlSaveLoad.Game_Data.ShipInfo.RemoveAt (i);
+				}
+
+				// 기함이 전사했을 때 기함이 바뀌므로
+				// 그에 따라 함대 번호를 재조정해 준다.
+				// FinalShip holds indices into ShipInfo. Entries for destroyed ships and entries
+				// outside the old fleet become -1, the others follow their ship. For example,
+				// losing ships 1 and 3 out of five turns {0, 1, 4} into {0, -1, 2}.
+				int[] finalShipTemp = XmlSaveLoad.Game_Data.FinalShip;
+				for(int j = 0; j < finalShipTemp.Length; ++j)
+				{
+					if(finalShipTemp[j] < 0 || finalShipTemp[j] >= shipCount)
+						finalShipTemp[j] = -1;
+					else
+						finalShipTemp[j] = newShipSlot[finalShipTemp[j]];
+				}
+				XmlSaveLoad.Game_Data.FinalShip = finalShipTemp;
+
+				// Research entries whose ResearchIndex has '2' at position 2 refer to a ship slot
+				// through UnitNum. Entries for destroyed ships are dropped, the others follow
+				// their ship. Kept entries are packed to the front in their old order.
+				int researchCount = XmlSaveLoad.Game_Data.CurrentResearchingList.Count;
+				int keptResearch = 0;
+				for(int j = 0; j < researchCount; ++j)
+				{
+					Researching tempRes = XmlSaveLoad.Game_Data.CurrentResearchingList[j];
+					if( tempRes.ResearchIndex[2].ToString() == "2" )		// 전투원일 때
+					{
+						if(tempRes.UnitNum >= shipCount)
+						{
+							// Beyond the old fleet: moves down by one for each lost ship.
+							tempRes.UnitNum -= deadShipCount;
+						}
+						else if(tempRes.UnitNum >= 0)
+						{
+							int newSlot = newShipSlot[tempRes.UnitNum];
+							if(newSlot < 0)
+								continue;
+							tempRes.UnitNum = newSlot;
+						}
+					}
+					// Writes the possibly changed entry back into the list.
+					XmlSaveLoad.Game_Data.CurrentResearchingList[keptResearch] = tempRes;
+					++keptResearch;
+				}
+				for(int j = researchCount - 1; j >= keptResearch; --j)
+				{
+					XmlSaveLoad.Game_Data.CurrentResearchingList.RemoveAt(j);
+				}
 			}
 			// Cleared after the loop so the damage is not applied again. After a game over this
 			// sets the field on the new GameSaveData.
